Malformed requests to the handover protocol endpoints are handled badly. Fetching by id, or by ref id, with something like "ref1" or a number too large for 64 bits ends in an unhandled exception, although the client simply sent a bad value. The four filter endpoints hand any filter to the service, even one with a blank property name or a type code that does not exist. Such requests should be answered with a 400 validation problem that says which part is wrong, before the service is called. Well-formed requests must behave as they do now.

Two actions take their id as a string and call Int64.Parse on it inside the argument list of the service call. The comments beside them already admit the consequence: the parse throws for an id that is not a valid 64-bit integer. No service call happens, which is good, but the exception leaves the action, and unless some middleware maps it the client probably gets a server error for what is plainly its own mistake.

The filter endpoints have a quieter form of the same gap. GetByFilter, GetByFilterChildData, GetDeviceTypeFormFileByFilter and SetIsPrinted each receive a dictionary from property name to a pair of TypeCode and object, and each passes it straight on. The dictionary type guarantees very little: the empty string is a legal key, and an enum variable can hold any number of its underlying type. JSON deserialisers generally accept such a number without checking that it names a member.

TypeCode makes that slip easy, because its numbering has a hole. DateTime is 16 and String is 18, while 17 is nothing at all. A client that counts on from DateTime sends 17, and that value reaches the service as a TypeCode with no name. What the service does with it still has to be checked, but it can hardly be anything useful, and for SetIsPrinted, which by its name probably changes records, I want the refusal to come before any work starts.

The natural answer for all of this is the validation problem the framework offers. ControllerBase has ModelState and ValidationProblem, so an action can record an error under a key and return a 400 whose body lists the errors by that key. A client that already understands validation errors from this API then probably needs nothing new to read these, and I do not have to invent an error format or guess how a JsonResponse expresses failure.

For the ids, the obvious alternative is to declare the parameter as long and let model binding reject bad text. That is less code, but it changes the signatures of two public actions and the parameter type that any generated API description publishes, from string to integer. I prefer to keep the string and read it with Int64.TryParse, which accepts the same text as the Int64.Parse call it replaces: optional surrounding white space, an optional sign and digits, under the current culture. No id that works today stops working.

Take the id "42". Under the present lines it parses to 42 and GetByIdAsync receives 42; with the new lines TryReadId yields 42 and the same call is made. Take "ref1" on the GetProtocolByRefID route. Today Int64.Parse throws a FormatException. Afterwards TryReadId records "The value 'ref1' is not valid." under the key id, and the action returns the validation problem. The id 9223372036854775808, one above the largest long, throws an OverflowException today and takes the same new path, since TryParse reports both failures as false.

For the filters, consider a body that binds to an entry SerialNo with TypeCode 17 and the value "A1". At present GetByFilterAsync is called with it. With the check in place, Enum.IsDefined returns false for 17, the error "'17' is not a known TypeCode." is recorded under SerialNo, and the service is never reached. The same entry with 18, which is String, passes the check, and the very same dictionary object goes on to the service, so the header's statement that it is passed unchanged still holds.

I deliberately stop short of checking whether a value fits its type code. It is tempting to try converting each value, but the service probably has its own rules for dates, decimals or lists, and the runtime type behind object depends on the JSON serialiser in use. A strict conversion in the controller could reject filters that work today. A blank name and an undefined code are different, because neither can be right under any reading.

A few borderline inputs therefore keep going through. An empty dictionary passes, since the loop has nothing to object to, and what no conditions should mean is for the service to decide. A null value passes, because it may well be how a client asks for records without one. TypeCode.Empty passes too: it is a defined member with the number 0, and I have no ground for calling it wrong. A property name that is well formed but unknown is also left to the service, which knows the model.

The filter check walks every entry instead of stopping at the first bad one, so a client with two mistakes learns of both in one answer. An undefined code is reported under the property name the client sent. A blank name cannot serve as a useful key, so that error goes under rtFilter. The method then returns ModelState.IsValid, which is safe as long as ModelState is clean when the action starts; the automatic 400 that the framework gives for failed binding should ensure that.

I put both checks in private methods at the end of the class, because two actions need one and four need the other. Repeating the loop in four bodies would invite them to drift apart. An action filter attribute would also work, yet it would have to find the dictionary among the action arguments by name or type, which is more machinery than one controller needs. The two expression-bodied actions have to become ordinary blocks, since they now have two possible results.

Some comments stop being true and need mending. The header describes results only with status 200, so it has to mention the 400 case. The remarks beside the two id actions say that the parse throws, and they should say that a bad id is answered with 400. The remark in GetByFilter that the boolean argument is the only difference from its sibling remains accurate, because both get the same check.

Tests should pin down both directions with a fake service. For each id action, "42" must reach the service as 42, while "ref1" and 9223372036854775808 must give a validation problem with an error under id and no service call. For each of the four filter actions, an entry with 17 and an entry with a blank name must be refused without a service call, and a filter containing both must report both. Beside those I want an empty filter, a null value and a plain String entry to arrive as the same dictionary instance, with false and true still going to the right one of the two GetByFilterAsync routes.

@@ -3,7 +3,9 @@
  * store and delete actions plus several filter-driven POST endpoints. Every action delegates to
  * IObjectHandoverProtocolService, casts the awaited result to JsonResponse? and returns it with
  * status 200. The filter endpoints take a JSON body that maps property names to TypeCode and value
- * pairs and pass that dictionary to the service unchanged. [Authorize] on the class covers every
+ * pairs and pass that dictionary to the service unchanged. A route id that is not a 64-bit integer,
+ * or a filter with a blank property name or an undefined TypeCode, is answered with a 400
+ * validation problem instead, before the service is called. [Authorize] on the class covers every
  * action, including the filter ones.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -48,9 +50,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // Int64.Parse throws on an id that is not a valid 64-bit integer, so no service call
+            // An id that is not a valid 64-bit integer is answered with 400, so no service call
             // is made for it.
-            return Ok((JsonResponse?)await _objecthandoverprotocolService.GetByIdAsync(Int64.Parse(id), cancellationToken));
+            if (!TryReadId(id, out long protocolId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok((JsonResponse?)await _objecthandoverprotocolService.GetByIdAsync(protocolId, cancellationToken));
         }
 
         [HttpDelete("{id}")]
@@ -83,6 +90,11 @@
         [HttpPost("GetByFilter")]
         public async Task<IActionResult> GetByFilter([FromBody] Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter, CancellationToken cancellationToken)
         {
+            if (!IsFilterWellFormed(rtFilter))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Calls GetByFilterAsync with false; the GetByFilterWithChildData route calls the same
             // method with true, and that argument is the only difference between the two.
             return Ok((JsonResponse?)await _objecthandoverprotocolService.GetByFilterAsync(rtFilter, false, cancellationToken));
@@ -101,6 +113,11 @@
         [HttpPost("GetByFilterWithChildData")]
         public async Task<IActionResult> GetByFilterChildData([FromBody] Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter, CancellationToken cancellationToken)
         {
+            if (!IsFilterWellFormed(rtFilter))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Clients address this action by its route segment GetByFilterWithChildData, not by
             // the C# name GetByFilterChildData.
             return Ok((JsonResponse?)await _objecthandoverprotocolService.GetByFilterAsync(rtFilter, true, cancellationToken));
@@ -110,9 +127,14 @@
         public async Task<IActionResult> GetProtocolByRefIDAsync([FromRoute] string id, CancellationToken cancellationToken)
         {
             // The route GetProtocolByRefID/{id} has two segments, so it never matches the
-            // single-segment {id} route. Its id is parsed with Int64.Parse, which throws for
-            // values such as "ref1".
-            return Ok((JsonResponse?)await _objecthandoverprotocolService.GetProtocolByRefIDAsync(Int64.Parse(id), cancellationToken));
+            // single-segment {id} route. Its id must be a 64-bit integer too, so values such as
+            // "ref1" are answered with 400.
+            if (!TryReadId(id, out long refId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok((JsonResponse?)await _objecthandoverprotocolService.GetProtocolByRefIDAsync(refId, cancellationToken));
         }
 
         /// <summary>
@@ -127,7 +149,14 @@
         /// <returns></returns>
         [HttpPost("GetDeviceTypeFormFileByFilter")]
         public async Task<IActionResult> GetDeviceTypeFormFileByFilter([FromBody] Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter, CancellationToken cancellationToken)
-=> Ok((JsonResponse?)await _objecthandoverprotocolService.GetProtocol_DeviceTypeFormFile(rtFilter, cancellationToken));
+        {
+            if (!IsFilterWellFormed(rtFilter))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok((JsonResponse?)await _objecthandoverprotocolService.GetProtocol_DeviceTypeFormFile(rtFilter, cancellationToken));
+        }
 
 
         /// <summary>
@@ -136,6 +165,54 @@
         /// </summary>
         [HttpPost("SetIsPrinted")]
         public async Task<IActionResult> SetIsPrinted([FromBody] Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter, CancellationToken cancellationToken)
-=> Ok((JsonResponse?)await _objecthandoverprotocolService.SetIsPrinted(rtFilter, cancellationToken));
+        {
+            if (!IsFilterWellFormed(rtFilter))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok((JsonResponse?)await _objecthandoverprotocolService.SetIsPrinted(rtFilter, cancellationToken));
+        }
+
+        #region Request checks
+
+        /// <summary>
+        /// Reads a route id as a 64-bit integer. An id that cannot be read is recorded in
+        /// ModelState, so that the action can answer with a validation problem.
+        /// </summary>
+        private bool TryReadId(string id, out long value)
+        {
+            if (Int64.TryParse(id, out value))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that every filter entry has a property name and a defined TypeCode, and records
+        /// each faulty entry in ModelState. Whether a property exists and whether a value fits its
+        /// TypeCode is left to the service.
+        /// </summary>
+        private bool IsFilterWellFormed(Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter)
+        {
+            foreach (var (propertyName, typedValue) in rtFilter)
+            {
+                if (string.IsNullOrWhiteSpace(propertyName))
+                {
+                    ModelState.AddModelError(nameof(rtFilter), "A filter entry has no property name.");
+                }
+                else if (!Enum.IsDefined(typeof(TypeCode), typedValue.Key))
+                {
+                    ModelState.AddModelError(propertyName, $"'{typedValue.Key}' is not a known TypeCode.");
+                }
+            }
+
+            return ModelState.IsValid;
+        }
+
+        #endregion
     }
 }
